In the cashbook UI tests the fake dialog service answers yes to every confirmation and keeps no trace of having been asked. A test therefore cannot cover what happens when the user refuses, nor check that a prompt appeared at all. Tests should be able to have chosen prompts refused and see afterwards which ones were raised. Existing tests must keep getting yes without any changes.

`Confirm` in the fake is a bare `=> true`. It ignores both the message and the title, so two things are out of a test's reach: the branch behind a refusal, and the question itself. If a view model stopped asking before a destructive step, every test would still pass, because a prompt that is never raised looks the same as one that is silently approved. Alerts already do better, since the fake keeps an `AlertTitles` list that tests read afterwards.

The simplest switch would be one boolean holding the answer for all prompts. I decide against it because a single action may well raise two prompts, and a test that wants the second refused would have the first refused too and never get there. Titles are already how this fake tells alerts apart, so I key the refusal on the title as well: a set called `DeclinedTitles`, empty at first, and a list called `ConfirmTitles` that records each question. Both are instance members like `AlertTitles`, so they live and die with the dialog object and add no static state for a test to reset.

With today's code, `Confirm("Really?", "Delete")` returns true and leaves nothing behind. With the new code and an empty set it still returns true, and `ConfirmTitles` then holds "Delete". If the test puts "Delete" into `DeclinedTitles` first, the same call returns false and the title is recorded all the same. A later `Confirm("Go on?", "Import")` in that test still gets true, and the list then reads "Delete", "Import" in that order.

The comparison is exact, so a misspelt title in the set means the prompt is quietly approved. Recording every question regardless of the answer softens that: a test that also checks `ConfirmTitles` sees the title that was really used. A null title is harmless, because a `HashSet<string>` accepts null in `Contains`, whereas a dictionary of answers would throw on the lookup. The signature with its optional parameters stays as it is, and the default answer remains yes, so the existing tests, which set `File` and read `Filters` and `AlertTitles`, are unaffected. No new using is needed, as the set comes from `System.Collections.Generic`.

Two comments have to follow. The summary on `Confirm` says every confirmation is answered yes, which stops being true, and the header lists what tests prepare and read on the dialog, so it should mention both new members. The natural first test is a refused template deletion: put the prompt's title into the set, run the delete, then assert that `Deleted` is empty and that `ConfirmTitles` holds that title once. Whether the delete path actually asks first, and under which title, still has to be checked in the view model before writing it.

@@ -1,10 +1,11 @@
 /*
  * Stands in for the accounting and cashbook services, and for the dialog service, in the cashbook
  * UI tests. Tests fill the static lists and the Balances dictionary as the server's data before a
- * view model loads. Afterwards they read Saved, Deleted and SavedCostUnits, plus the dialog's
- * Filters and AlertTitles, to see what was sent. The getters return new lists, so adding or
- * removing items in the UI leaves the static lists alone. Only bookings are also cloned one by
- * one, so editing a loaded booking leaves Entries unchanged.
+ * view model loads. A test that needs a confirmation refused puts its title into the dialog's
+ * DeclinedTitles beforehand. Afterwards tests read Saved, Deleted and SavedCostUnits, plus the
+ * dialog's Filters, AlertTitles and ConfirmTitles, to see what was sent and asked. The getters
+ * return new lists, so adding or removing items in the UI leaves the static lists alone. Only
+ * bookings are also cloned one by one, so editing a loaded booking leaves Entries unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +108,26 @@
         public readonly List<string> AlertTitles = new List<string>();
 
         /// <summary>
-        /// Every confirmation is answered yes, so code behind a confirm prompt always runs.
+        /// The title of every confirmation asked for, in order, whether it was answered yes or no.
         /// </summary>
-        public new bool Confirm(string message, string title, string okButtonContent = null, string cancelButtonContent = null, bool isHtml = false) => true;
+        public readonly List<string> ConfirmTitles = new List<string>();
+
+        /// <summary>
+        /// The titles of the confirmations that are answered no; empty unless a test adds to it.
+        /// </summary>
+        public readonly HashSet<string> DeclinedTitles = new HashSet<string>();
+
+        /// <summary>
+        /// Answers yes unless the title is in DeclinedTitles, so code behind a confirm prompt runs
+        /// by default and a test can still refuse a single prompt.
+        /// </summary>
+        public new bool Confirm(string message, string title, string okButtonContent = null, string cancelButtonContent = null, bool isHtml = false)
+        {
+            // Recorded whatever the answer is, so a title misspelt in DeclinedTitles can be
+            // found by comparing it with the one that was really asked.
+            ConfirmTitles.Add(title);
+            return !DeclinedTitles.Contains(title);
+        }
 
         public readonly List<string> Filters = new List<string>();
 
